When the conclusion form runs in resolution mode it saves nothing and exists only to collect input. Yet on confirmation it empties its fields and closes with OK, so the code that opened it learns that the user agreed but not what was entered. After an OK, in either mode, the caller should be able to read the confirmed dispatch type, text and date from the form. A cancelled or reopened form must not offer values from an earlier confirmation. Validation rules, messages and what gets saved stay as they are.

The form has two modes, and the one governed by Fl_Resolucao is the one that does not hold together. Its own documentation says that Gravar saves nothing in that mode and that the form only collects input and closes with OK. Collecting input is only useful if somebody receives it, and the public properties around that flag are all things the caller sets beforehand: subject, dispatch date, year, sequence and number. None of them carries anything back.

The click handler makes the gap definite. After Gravar returns, it calls Funcoes.LimparCampo(this), sets DialogResult to OK and closes. Going by its name and the comment above it, LimparCampo empties the controls, so even a caller that reached into the text box after ShowDialog would find it blank. The user types a resolution, confirms it, and the text is gone.

Take a concrete case under a Brazilian culture: Fl_Resolucao is true, DataTramitacao is "08/05/2024 09:00:00", the date field holds "10/05/2024 14:30:00", the type selected is 3 and the text is "Arquivado". If the server date is 10 May 2024, both checks in validarCampos pass, the fields are cleared and the caller gets DialogResult.OK and nothing else. With the new lines the caller gets the same OK and also a Conclusao whose TpDespacho is 3, whose DsDespacho is "Arquivado" and whose DtConclusao is 10 May 2024 at 14:30.

The smallest idea would be to skip the clearing in resolution mode and let callers read the controls. I do not like it: it ties callers to control names and to how the designer exposes them, and it leaves each caller to parse the date text and interpret the lookup value. It would also make the two modes end differently for no good reason. A small object filled just before the clearing keeps the controls private to the form and leaves the existing sequence alone.

I also prefer one object over three loose properties. With loose properties a caller cannot tell an empty text that was confirmed from a form that was cancelled. With a single Conclusao, null means that nothing was confirmed, and a non-null value is a complete snapshot. Its constructor is internal and its setters are private, so code that receives it cannot alter it. Nesting the class inside the form also keeps the form as the first class in the file, which the WinForms designer expects.

Timing matters in the handler. The values have to be read before LimparCampo, but I do not want to publish them until the form is really about to return OK. So I read them into a local after Gravar, clear the fields, and only then assign Conclusao next to the DialogResult line. If Gravar or the clearing throws, the property is still null and the form stays open, which matches what the existing comment says about Gravar failing.

Reuse is the other trap. WinForms raises Load again each time the same instance is shown with ShowDialog, and a form closed that way is not disposed by itself. If a caller confirmed once, showed the instance again and the user cancelled, the old values would still be there. Resetting Conclusao at the top of IniciarForm, which fills the form on Load, removes that risk.

The date needs care because it is handled as text. Today validarCampos strips the mask to see whether anything was typed and then parses the same text separately in each of its two comparisons. If I add a third parse for the returned value, the rule for an empty date lives in three places. I would rather have one method, ObterDataConclusao, that returns null for an empty mask and the parsed value otherwise, and let both the validation and the snapshot use it. Then the date that was checked is by construction the date handed over.

That rewrite of validarCampos must not shift any rule. At present an empty date makes both conditions false and the method returns true, without parsing DataTramitacao; the new early return does exactly that. With a date present, the first comparison still requires a non-empty DataTramitacao and still rejects only when the dispatch day is strictly later than the conclusion day. The second still rejects only a day strictly after the server's. Both messages and their order are untouched.

For a rejected case, keep DataTramitacao at "08/05/2024 09:00:00" and enter "07/05/2024 18:00:00". Present and new lines both compare 8 May with 7 May, show the message about the conclusion preceding the receipt and return false. Nothing is collected, so Conclusao remains null. With "08/05/2024 07:00:00" both versions accept, because only the day counts, and the new snapshot keeps the 07:00 even though it is earlier than the dispatch time. I leave that as it is, since the comparison by day is deliberate.

Text that is not a date, such as "99/99/2024", makes DateTime.Parse throw today inside the try, and Funcoes.TratarExcecao deals with it. The shared method still uses DateTime.Parse, so that path is the same. The snapshot cannot introduce a new failure here either, because validation has already parsed the identical text by the time it is taken.

The dispatch type is where I could most easily break something. Converting it strictly in resolution mode would turn a blank or non-numeric selection into an exception in a mode where nothing converts it today, and the form would refuse to close. So TpDespacho is a nullable short obtained with TryParse, and null says there was no numeric selection. The saving path probably does its own conversion, and I leave that alone so that what is stored does not depend on the snapshot; a blank selection might therefore be saved as one thing and reported as null, which the property comment points out.

Existing callers should be unaffected. The process screen creates the form in a using block and sets SqProcesso, AnoProcesso, NuProcesso, NmAssunto and DataTramitacao from a row; all of those keep their names and types. Since it holds the instance inside that block, it could read Conclusao there, and the snapshot would also outlive the form's disposal because it holds plain values and no controls. Filling it in both modes spares callers from knowing which mode produced it.

A test should pin down the hand-over first: in resolution mode, confirm with a known type, text and date, and expect OK together with those three values although the fields have been cleared. Next, a rejected date should leave Conclusao null, and an instance confirmed once and then shown again and cancelled should also give null. Finally, a blank type in resolution mode should still close with OK, with TpDespacho null, provided the required-field check lets it through, which still has to be checked against how that control is marked.

@@ -4,7 +4,9 @@
  * and points the attachment grid at the process key, so callers must set those properties before
  * showing the form. The toolbar button asks for confirmation and runs the required-field and date
  * checks. Unless Fl_Resolucao is set, it then saves a Tramitacao with action Concluido and status
- * 2, closes the form and returns OK.
+ * 2. In both modes it finally clears the fields, hands the confirmed type, text and date over in
+ * Conclusao, closes the form and returns OK. Callers read the input from Conclusao, because the
+ * controls are already empty by then.
  */
 #region using
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// When true, Gravar saves nothing, the attachment tab is removed and the process group is
-        /// hidden, so the form only collects input and closes with OK.
+        /// hidden, so the form only collects input and closes with OK. Saving is then up to the
+        /// caller, which finds the input in Conclusao.
         /// </summary>
         public bool Fl_Resolucao { get; set; }
 
@@ -45,6 +48,43 @@
         public int SqProcesso { get; set; }
 
         public string NuProcesso { get; set; }
+
+        /// <summary>
+        /// Input confirmed by the user, available in both modes once the form has returned OK.
+        /// Null before that, after a cancel, and again each time the form is loaded.
+        /// </summary>
+        public DadosConclusao Conclusao { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the confirmed input. It holds plain values only, so it stays usable after
+        /// the form has cleared its fields or has been disposed.
+        /// </summary>
+        public class DadosConclusao
+        {
+            internal DadosConclusao(short? tpDespacho, string dsDespacho, DateTime? dtConclusao)
+            {
+                TpDespacho = tpDespacho;
+                DsDespacho = dsDespacho;
+                DtConclusao = dtConclusao;
+            }
+
+            /// <summary>
+            /// Selected dispatch type, or null when the selection has no numeric value. It reports
+            /// the selection only and does not influence what Gravar stores.
+            /// </summary>
+            public short? TpDespacho { get; private set; }
+
+            /// <summary>
+            /// Dispatch text exactly as typed.
+            /// </summary>
+            public string DsDespacho { get; private set; }
+
+            /// <summary>
+            /// Date and time from the registration date field, or null when it was left empty.
+            /// This is the same value that validarCampos has checked.
+            /// </summary>
+            public DateTime? DtConclusao { get; private set; }
+        }
 
         #endregion
 
@@ -68,6 +108,45 @@
         #endregion   
      
         #region Metodos
+
+        /// <summary>
+        /// Date in the registration date field, or null when the field holds nothing but its mask.
+        /// DateTime.Parse throws on text that is not a date; the catch in btnDespachar_Click
+        /// handles that exception.
+        /// </summary>
+        private DateTime? ObterDataConclusao()
+        {
+            if (string.IsNullOrEmpty(txtDataEntrada.Text.RemoveMask()))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(txtDataEntrada.Text);
+        }
+
+        /// <summary>
+        /// Selected dispatch type, or null when nothing numeric is selected. It never throws, so a
+        /// blank selection does not keep the form from closing when Fl_Resolucao is set.
+        /// </summary>
+        private short? ObterTipoDespacho()
+        {
+            short tpDespacho;
+
+            if (short.TryParse(Convert.ToString(dlTipoDespacho.SelectedValue), out tpDespacho))
+            {
+                return tpDespacho;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the current input out of the controls. Must run before Funcoes.LimparCampo.
+        /// </summary>
+        private DadosConclusao ColetarConclusao()
+        {
+            return new DadosConclusao(ObterTipoDespacho(), txtDespacho.Text, ObterDataConclusao());
+        }
 
         private void Gravar()
         {
@@ -111,9 +190,14 @@
                         Cursor = Cursors.WaitCursor;
                         Gravar();
 
+                        // Taken before the fields are cleared, but published only together with
+                        // the OK result, so a failure in between leaves Conclusao null.
+                        DadosConclusao dados = ColetarConclusao();
+
                         // Clearing, the OK result and Close happen only if Gravar returns without
                         // throwing; on an exception the form stays open with its input.
                         Funcoes.LimparCampo(this);
+                        Conclusao = dados;
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -133,14 +217,24 @@
 
         private bool validarCampos()
         {
+            // Read through the same method as ColetarConclusao, so the date checked here is the
+            // date handed over in Conclusao.
+            DateTime? dtConclusao = ObterDataConclusao();
+
+            // An empty date has nothing to be compared with and is accepted.
+            if (!dtConclusao.HasValue)
+            {
+                return true;
+            }
+
             // Compares dates only, ignoring time. A dispatch entered on day 10 with a conclusion
-            // on day 9 is rejected, while the same day passes; both values must be non-empty.
-            if(!string.IsNullOrEmpty(txtDataEntrada.Text.RemoveMask()) && !string.IsNullOrEmpty(DataTramitacao) && DateTime.Parse(DataTramitacao).Date > DateTime.Parse(txtDataEntrada.Text).Date)
+            // on day 9 is rejected, while the same day passes. Skipped without DataTramitacao.
+            if (!string.IsNullOrEmpty(DataTramitacao) && DateTime.Parse(DataTramitacao).Date > dtConclusao.Value.Date)
             {
                 MessageBox.Show("A data da conclusão não pode ser anterior que a data do recebimento!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            else if (!string.IsNullOrEmpty(txtDataEntrada.Text.RemoveMask()) && DateTime.Parse(txtDataEntrada.Text).Date > Funcoes.DataHoraServidor().Date)
+            else if (dtConclusao.Value.Date > Funcoes.DataHoraServidor().Date)
             {
                 MessageBox.Show("A data da conclusão não pode ser superior que a data de hoje!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -156,6 +250,10 @@
 
         private void IniciarForm()
         {
+            // Load runs again when the same instance is shown once more; without this, a cancel
+            // would leave the input of the previous confirmation in place.
+            Conclusao = null;
+
             mskNuProcesso.Text = NuProcesso;
             txtAssunto.Text = NmAssunto;
 
